The component pool forgets everything it hands out. Once Spawn returns a wrapper, the pool has no record of it. Callers cannot ask how many instances are still in use, cannot check whether a wrapper is theirs and still out, and cannot return everything at once, for example when a level or wave ends. Every user who needs that keeps a parallel list of their own. The pool should keep track of the instances it has spawned and not yet taken back. It should report how many there are, let callers list them and test for one, and return all of them in one call.

Today Spawn asks `_pool.GetObject()` for a wrapper. If the wrapper is non-null and reports `Active`, Spawn sets its transform and activates its game object, then returns it. Recycle does the reverse. It calls `_pool.ReleaseObject(component)` and deactivates the game object only if the release left the wrapper inactive. No state lives in this class except `_pool`. Whatever the underlying pool knows about checked-out objects, this component keeps nothing that a caller can query. That gap is why "return everything" or "how many are out" cannot be answered here.

The natural home for that bookkeeping is this class, not the generic pool. This component is the layer that shows and hides game objects, and returning everything has to go through Recycle so the objects are deactivated as well as released. I will keep a protected list of wrappers, `_spawned`. Spawn adds to it only on the same branch where it places and activates the object. Recycle removes from it only on the same branch where it deactivates the object. The list then matches exactly the set of wrappers this component has shown and not yet hidden. A wrapper that comes back inactive from `GetObject`, or a null one, is still returned untouched and is not tracked. A wrapper the pool refuses to release, so that it stays `Active`, stays tracked, which is right because it is still out.

I could instead ask the pool for its count of objects in use. I don't want this feature to depend on whatever the pool exposes, which probably differs between what it has created and what this component has activated. Counting at the activation and deactivation points is something I can reason about from this file alone.

For membership I compare by reference rather than with `List.Contains` or `List.Remove`. Those go through `Equals`, and I don't want correctness to depend on whether `PooledObject<T>` overrides it. A small protected helper, `IndexOfSpawned`, walks the list with `object.ReferenceEquals` and returns the index or -1. Spawn uses it so that one wrapper is never recorded twice if the pool hands out a wrapper that is already tracked. Recycle uses it to find the entry to remove. A linear scan is fine at the sizes a component pool sees.

The public surface is `SpawnedCount`, a read-only enumeration `Spawned` in spawn order (backed by `AsReadOnly()`, so callers cannot change the list), `IsSpawned(wrapper)`, and `RecycleAll()`. These need `System.Collections.Generic`, so that import comes with the change. `RecycleAll` is virtual like Spawn and Recycle, so subclasses can take part.

`RecycleAll` iterates over a snapshot taken with `ToArray()`, because each successful Recycle removes an entry from `_spawned`, and iterating the live list would skip elements. For each wrapper it calls the normal `Recycle`, so subclass overrides of Recycle still apply and deactivation happens in the one place it already happens. It counts a wrapper as recycled when it is inactive afterwards and returns that count. A wrapper the pool refuses stays tracked and is not counted, so a caller can compare the return value with `SpawnedCount` before the call.

One edge case needs care. A spawned object whose game object someone destroyed directly. Recycle reaches `component.Data.gameObject`, which Unity would probably reject with a missing-reference error. Giving a destroyed instance back to the pool would also poison later spawns. So `RecycleAll` checks `component.Data == null`. Because `T` is constrained to `Component`, that comparison uses Unity's overloaded equality and is true for destroyed objects. Such wrappers are dropped from tracking without being handed back and are not counted. I leave the single-wrapper `Recycle` as it is. Its behaviour for a destroyed object is not part of this task.

OnDestroy keeps disposing the pool first. After that it clears `_spawned`. I deliberately do not recycle the outstanding instances there. That would change what happens to objects in the scene when the pool goes away, and nobody asked for that. Clearing only drops the references so the destroyed component does not keep wrappers alive.

Several comments now need mending. The file header describes what Awake, Spawn, Recycle and OnDestroy do, so it should say that handed-out instances are tracked and that OnDestroy forgets them. The comment in Spawn says anything other than a non-null, Active wrapper "is returned untouched". That is still true, but it should add that such a wrapper is not recorded. The comment in Recycle about deactivating only when the release left the wrapper inactive should say that this is also the point where the wrapper stops being tracked.

An example with a fresh pool and a working prefab. Today three calls to Spawn give three active objects, and recycling the second one leaves two active objects in the scene, but nothing in this component can say "two" or give them back together. With the change, `SpawnedCount` goes 1, 2, 3 as the spawns happen and drops to 2 after the recycle. `IsSpawned` on the second wrapper is false, while on the first it is true. `RecycleAll()` then returns 2, both game objects are deactivated, and `SpawnedCount` is 0.

The existing callers keep working. In one known scenario, wrappers `a` and `b` are spawned, both are recycled, and the next Spawn is expected to give back `b` itself. Tracking changes none of that. `_pool` still receives the same calls in the same order, and the transform and activation steps happen exactly as before. After the two recycles the count is 0, and after the final Spawn it is 1. When a wrapper comes back inactive from `GetObject`, as might happen in the scenario where the prefab is null, it is returned unchanged and simply not counted. Subclasses that override the five-argument Spawn without calling base will not be tracked, which is a limitation worth noting. The shorter overloads all route through that virtual method, so in the base class every spawn path is covered.

A test should pin down several things. The count rises with each spawn and falls with each recycle. Recycling the same wrapper twice never drives the count below the real number and never throws from the bookkeeping. `RecycleAll` deactivates every outstanding game object, returns the number released, and leaves the count at 0. A wrapper whose game object was destroyed before `RecycleAll` is dropped, not counted, and is not handed out by a later Spawn. It is also worth checking that `Spawned` lists wrappers in spawn order and cannot be cast back and modified through the returned view.

@@ -2,10 +2,14 @@
  * Keeps a pool of prefab instances for a component type, so spawning reuses earlier instances
  * instead of instantiating new ones each time. Awake builds the pool, Spawn takes a wrapped
  * instance, places it and activates its game object, and Recycle hands it back and deactivates it.
- * OnDestroy disposes the pool. The size, shrink and loading settings are read only in Awake, while
+ * It also keeps track of the instances it has handed out and not yet taken back, so they can be
+ * counted, listed and returned all at once.
+ * OnDestroy disposes the pool and forgets the tracked instances without touching them. The size,
+ * shrink and loading settings are read only in Awake, while
  * prefab is read each time the pool needs a new instance.
  */
 using System;
+using System.Collections.Generic;
 using BRANOLIO.Extensions.UnityEngine;
 
 namespace BRANOLIO.Util.Pooling
@@ -45,6 +49,31 @@
         #region Protected fields
 
         protected Pool<T> _pool;
+
+        /// <summary>
+        /// Wrappers activated by Spawn that have not been deactivated by Recycle yet, in spawn order.
+        /// </summary>
+        protected readonly List<PooledObject<T>> _spawned = new List<PooledObject<T>>();
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Number of spawned components that are still out of the pool.
+        /// </summary>
+        public int SpawnedCount
+        {
+            get { return _spawned.Count; }
+        }
+
+        /// <summary>
+        /// Spawned components that are still out of the pool, in spawn order.
+        /// </summary>
+        public IEnumerable<PooledObject<T>> Spawned
+        {
+            get { return _spawned.AsReadOnly(); }
+        }
+
         #endregion
 
         #region MonoBehaviour code
@@ -61,6 +90,8 @@
         {
             // Ties disposal of the pool to the destruction of this component.
             _pool.Dispose();
+            // Instances still out of the pool are left where they are; only the bookkeeping goes.
+            _spawned.Clear();
         }
         #endregion
 
@@ -88,8 +119,8 @@
         public virtual PooledObject<T> Spawn(UnityEngine.Object parent, Vector3 position, Quaternion rotation, Vector3 scale, bool localSpace = true)
         {
             var component = _pool.GetObject();
-            // The transform is set and the object shown only for a non-null wrapper that reports
-            // Active. Anything else is returned untouched.
+            // The transform is set, the object shown and the wrapper tracked only for a non-null
+            // wrapper that reports Active. Anything else is returned untouched and not tracked.
             if (component != null && component.Active)
             {
              
@@ -97,6 +128,10 @@
                 // transform.
                 component.Data.SetTransform(parent, position, rotation, scale, localSpace);
                 component.Data.gameObject.SetActive(true);
+                if (IndexOfSpawned(component) < 0)
+                {
+                    _spawned.Add(component);
+                }
             }
             return component;
         }
@@ -106,13 +141,76 @@
         /// </summary>
         public virtual void Recycle(PooledObject<T> component)
         {
-            // The pool is told first. The game object is deactivated only if the release left the
-            // wrapper inactive.
+            // The pool is told first. The game object is deactivated, and the wrapper stops being
+            // tracked, only if the release left the wrapper inactive.
             _pool.ReleaseObject(component);
             if (component != null && !component.Active)
             {
                 component.Data.gameObject.SetActive(false);
-            }
+                int index = IndexOfSpawned(component);
+                if (index >= 0)
+                {
+                    _spawned.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the component was spawned by this pool and has not been recycled yet.
+        /// </summary>
+        public bool IsSpawned(PooledObject<T> component)
+        {
+            return IndexOfSpawned(component) >= 0;
+        }
+
+        /// <summary>
+        /// Return every spawned component that is still out of the pool. Components whose game
+        /// object has been destroyed are forgotten instead of being handed back.
+        /// </summary>
+        /// <returns>Number of components the pool took back.</returns>
+        public virtual int RecycleAll()
+        {
+            int recycled = 0;
+            // Work on a snapshot, because Recycle removes entries from the list.
+            PooledObject<T>[] snapshot = _spawned.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                PooledObject<T> component = snapshot[i];
+                if (component.Data == null)
+                {
+                    int index = IndexOfSpawned(component);
+                    if (index >= 0)
+                    {
+                        _spawned.RemoveAt(index);
+                    }
+                    continue;
+                }
+                Recycle(component);
+                if (!component.Active)
+                {
+                    recycled++;
+                }
+            }
+            return recycled;
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Position of the wrapper in the spawned list, compared by reference, or -1.
+        /// </summary>
+        protected int IndexOfSpawned(PooledObject<T> component)
+        {
+            for (int i = 0; i < _spawned.Count; i++)
+            {
+                if (object.ReferenceEquals(_spawned[i], component))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
